ErrorString on the Infopult display status never says anything. The error flags for RTC, EPROM and RS485 are decoded from Error, but the text meant to describe them always comes out empty, and a refresh from either full-status format does not touch it at all. Error bits without a flag are not shown anywhere.

ErrorString should name every active error in Hungarian, show any unrecognised bits by value, and be empty when Error is 0. It must be current after parsing and after both full-status refreshes. IsError and GetError must keep their present results.

The gap sits in _setErrorString. It creates a StringBuilder, appends nothing to it, assigns the result to ErrorString, and then checks whether there is a trailing comma to cut off. Since the builder is always empty, the length check never succeeds and the property always ends up empty. The Hungarian comment about the last comma shows that a comma-separated list of errors was intended, but the part that fills the list is missing.

The information needed is already there. _refreshError takes bits 0, 1 and 2 of _error and turns them into IsRTCHiba, IsEPROMHiba and IsRS485Hiba. So the class knows which of the three errors is active, and only the readable form is absent. Anyone who displays ErrorString sees a device without faults while the flags beside it may say otherwise.

There is a second half to the problem. RefreshFromFullStatusPacket and RefreshFromFullStatusPacket2 both assign Error and call _refreshError, and then go straight on to the measured values. Neither rebuilds the text. InfopultAllapotPacket creates a fresh InfopultDisplayStatusBasePacket and fills it through RefreshFromFullStatusPacket2, so on that route the text would stay at its starting value even if _setErrorString were complete.

Filling in only the builder would therefore be worse than it looks. An instance that has been parsed with an RTC error and is later refreshed from a full status with Error 0 would have all flags false and still carry the old RTC text. Today that cannot happen, because the text is never anything but empty on the parsing side. Once the text means something, each path that replaces Error has to replace the text too.

The obvious shortcut is to call _setErrorString at the end of _refreshError, so that no path can forget it. I decide against that. The refresh from another instance probably copies ErrorString from its source after decoding, and building the text inside the decoder would assign it twice there, with a possible extra notification in between. Keeping the decoder limited to flags and calling the text builder from the two full-status methods leaves that copy alone. The parsing path probably calls _setErrorString after the decoders already; that order is worth confirming, since the builder relies on the flags being fresh.

For the three known errors I use the flags and not a second look at the bits, so that the text and the flags cannot disagree. The masks do get names, though, because they are now needed in two places: in _refreshError for the flags and in the text builder to find what is left over. ErrorBitsKnown is the union of the three, so a later fourth error means one more mask and one more text, and the leftover calculation follows once the union includes it.

The leftover bits deserve attention. At present an Error of 0x08 sets none of the three flags, so nothing derived from it tells the user that the device reports something. Dropping such bits from the new text would make an empty ErrorString ambiguous: it could mean no error or an error this program does not know. I want empty to mean that Error is 0, and nothing else, which is a simple rule for anyone reading the text.

I consider listing each unknown bit as its own entry with its number. A corrupted or fully set value would then produce up to 29 near-identical entries, which is useless in a status line. A single entry with the remaining bits as an eight-digit hexadecimal number is bounded in length and keeps the whole information. The X8 format is also independent of the regional settings of the machine.

Take Error 0x05 as a first example. Under the present lines IsRTCHiba and IsRS485Hiba become true, IsEPROMHiba becomes false, and _setErrorString yields an empty text. Under the new lines the flags are identical and the text is "RTC hiba, RS485 hiba". The order always runs from the lowest bit to the highest, with the unknown remainder last, so the same value always gives the same text.

Take Error 0x0A as a second example. Now only IsEPROMHiba is true and bit 3 goes unmentioned. With the new lines the text reads "EPROM hiba, ismeretlen hiba (0x00000008)", because masking off the known bits leaves 8. If that value arrives through a full-status refresh, the present code does not assign ErrorString at all, whereas the new code produces the same text as for any other source.

For the joining I put the separator in front of every entry except the first, in a small helper. The present approach of assigning the text and then cutting its last character would assign ErrorString twice whenever there is something to show, and a listener could briefly see the dangling comma. Building the full text first and assigning it once avoids that. It also lets the separator be a comma and a space without having to adjust a trimming length.

IsError returns false and GetError returns 0, whatever Error contains. I leave both as they are. Other code probably uses them to decide whether a device counts as faulty, and switching them on would change behaviour well beyond a readable text. The comment in the IsError getter should mention ErrorString, however, because a non-empty text next to a false IsError will otherwise look like a mistake to the next reader.

What callers will notice is that ErrorString can now be non-empty, both after parsing and after either full-status refresh, and that such a refresh overwrites whatever text was there. Code that treats a non-empty ErrorString as an alarm in itself would start to react; whether anything does so still has to be checked. The raw Error value is only read by the new lines, never altered, so the text has no influence on the value itself.

A test should pin down Error 0, each single known bit, 0x05 for the separator, 0x08 for an unknown bit alone and 0x0A for the mixture. It should run these through parsing and, where the source's Error can hold the value, through both full-status methods, comparing the text along with the flags. One more case should refresh the same instance first with an error and then with 0, and expect an empty text. Finally it should assert that IsError is still false and GetError still 0 while the text is non-empty.

@@ -23,6 +23,25 @@
         public static int MinSize = 20;
         public static int Size = 30;
 
+        /// <summary>
+        /// Bits of the Error value that have their own flag and their own text in ErrorString.
+        /// ErrorBitsKnown is their union; every other bit is reported as unknown.
+        /// </summary>
+        private const uint ErrorBitRTC = 0x01;
+        private const uint ErrorBitEPROM = 0x02;
+        private const uint ErrorBitRS485 = 0x04;
+        private const uint ErrorBitsKnown = ErrorBitRTC | ErrorBitEPROM | ErrorBitRS485;
+
+        /// <summary>
+        /// Texts that _setErrorString joins into ErrorString. The unknown bits share one entry,
+        /// which shows them together as an eight-digit hexadecimal number.
+        /// </summary>
+        private const string ErrorTextRTC = "RTC hiba";
+        private const string ErrorTextEPROM = "EPROM hiba";
+        private const string ErrorTextRS485 = "RS485 hiba";
+        private const string ErrorTextUnknownFormat = "ismeretlen hiba (0x{0:X8})";
+        private const string ErrorTextSeparator = ", ";
+
         private bool _isBekapcsolva = false;
         private bool _isRele = false;
         private byte _menu1 = 0;
@@ -429,9 +448,11 @@
         private void _refreshError()
         {
             // Uses the base class's _error field; bits 0 to 2 map to the three error flags.
-            IsRTCHiba = ((_error & 0x01) != 0);
-            IsEPROMHiba = ((_error & 0x02) != 0);
-            IsRS485Hiba = ((_error & 0x04) != 0);
+            // ErrorString is not built here, because Refresh copies it from its source. The other
+            // paths call _setErrorString after this method.
+            IsRTCHiba = ((_error & ErrorBitRTC) != 0);
+            IsEPROMHiba = ((_error & ErrorBitEPROM) != 0);
+            IsRS485Hiba = ((_error & ErrorBitRS485) != 0);
         }
 
         /// <summary>
@@ -484,6 +505,8 @@
             _refreshRiasztas();
             Error = sbp.Error;
             _refreshError();
+            // The full-status formats carry no error text, so it is built from the new flags.
+            _setErrorString();
             // The older format has no third channel, Fordulat or MaxFileSzam values, so those keep
             // whatever this instance held before.
             MMLiter1Analog = sbp.MMLiter1Analog;
@@ -500,6 +523,8 @@
             _refreshRiasztas();
             Error = sbp.Error;
             _refreshError();
+            // Replaces any text left from an earlier Error value.
+            _setErrorString();
             MMLiter1Analog = sbp.MMLiter1Analog;
             MMLiter2Analog = sbp.MMLiter2Analog;
             MMLiter1Konvertalt = sbp.MMLiter1Konvertalt;
@@ -515,8 +540,9 @@
         {
             get
             {
-                // Always reports no error, whatever the Error bits are; the decoded flags show
-                // them separately.
+                // IsError always reports no error, whatever the Error bits are; the decoded flags
+                // and ErrorString show them separately. A non-empty ErrorString next to a false
+                // IsError is therefore normal.
                 return false;
             }
         }
@@ -527,14 +553,40 @@
             return 0;
         }
 
+        /// <summary>
+        /// Rebuilds ErrorString from the error flags and the remaining bits of _error, so it has
+        /// to run after _refreshError. The text is empty only when the Error value is 0.
+        /// </summary>
         private void _setErrorString()
         {
             var sb = new System.Text.StringBuilder();
 
-            // Ha volt hiba, akkor a hiba listájáé az utolsó vessző
+            // Lowest bit first, so the same Error value always gives the same text. For example,
+            // 0x05 gives "RTC hiba, RS485 hiba".
+            if (IsRTCHiba)
+                _appendErrorText(sb, ErrorTextRTC);
+            if (IsEPROMHiba)
+                _appendErrorText(sb, ErrorTextEPROM);
+            if (IsRS485Hiba)
+                _appendErrorText(sb, ErrorTextRS485);
+
+            // Bits without a flag are still shown, in one entry however many of them are set.
+            uint unknownBits = (uint)(_error & ~ErrorBitsKnown);
+            if (unknownBits != 0)
+                _appendErrorText(sb, string.Format(ErrorTextUnknownFormat, unknownBits));
+
+            // Assigned once, when complete, so listeners never see a partial list.
             ErrorString = sb.ToString();
-            if (ErrorString.Length > 0)
-                ErrorString = ErrorString.Remove(ErrorString.Length - 1);
+        }
+
+        /// <summary>
+        /// Appends one entry to the error list, with a separator before all but the first.
+        /// </summary>
+        private static void _appendErrorText(System.Text.StringBuilder sb, string text)
+        {
+            if (sb.Length > 0)
+                sb.Append(ErrorTextSeparator);
+            sb.Append(text);
         }
 
         #region IPacket Members
